The status report tests only send requests that hold a single report each. The server can put reports for several games into one request, and nothing checks that the current game's report is picked out of such a mix. A later game 8 report could replace game 9's seats or state unnoticed. We need a case that covers one request carrying reports for both games.

Today every GameStatusReportRequest in these tests holds exactly one StatusReport. The first test sends a game 8 report and a game 9 report as two separate messages. So it shows that a request for another game is dropped. It does not show that the component looks at each report inside a request on its own. A handler that only read the first report, or let the last one win, would still pass, and mixed requests are exactly where such mistakes would hide.

I want a new fact that sends one request whose reports list is game 8, then game 9, then game 8 again. Putting game 9 in the middle guards both ways. A handler that takes the first entry would pick up the 4-event game 8 state. A handler that lets later entries overwrite earlier ones would end with the 7-event state. The game 8 reports also use different players and a left_players entry for 50. If one of them leaked through, the seats string would change too, and not only the event count. The game 9 report carries players _me and _other, 2 events and next_player_ids of the local id then 50.

The expected results rest on what the existing tests already pin down. A game 9 report listing _me and _other, with 50 not in left_players, gives the seat "DistantPlayerSeat 50" in the first test. The first test shows that Events.Count and NextPlayers mirror the report that was taken. So with the new request I expect the seats "LocalPlayerSeat <id>, DistantPlayerSeat 50", 2 events and NextPlayers equal to the local id followed by 50. I also check that no "status of game 8" line was told. Under a handler that let the last report win, the count would read 7 and 50 would sit in a robot seat. Under one that read only the first, the count would be 4 and the seats would show DistantPlayerSeat 60. A correct handler gives 2 and the plain distant seat for 50.

I considered folding the mixed request into the first test. That test already steps through action required, timeouts and outcomes, and those depend on the event count left by its opening request. Changing that opening would make its later steps harder to follow. A separate fact keeps the case focused, and its name says what it pins down. I leave out CurrentPlayer, because the first test suggests it follows the local player rather than the head of the list. Asserting it here would add a claim the case is not about.

The header comment lists what the file feeds in and reads back. It should also mention that status requests may carry several games at once, so a reader knows why this case exists. Nothing else in the file changes. Receive already appends its marker and waits for it, so the assertions run after the whole request has been handled.

@@ -3,8 +3,9 @@
  * current game, then reads back what the ExampleLogic recorded in Told, its seats and its game
  * state. A marker message ends every batch and the test waits for it, so each check runs after the
  * whole batch has been handled. States are serialized with a chosen number of events, and the
- * event count shows which state reached the logic. The last test checks the requests the component
- * sends for commits and for leaving.
+ * event count shows which state reached the logic. Status report requests can list several games at
+ * once, so one test mixes game 8 reports around a game 9 one. The last test checks the requests the
+ * component sends for commits and for leaving.
  */
 using com.zenmerix;
 using com.zenmerix.@async;
@@ -110,6 +111,21 @@
 	}
 
 	[Fact]
+	public void OnlyTheCurrentGamesReportIsTakenFromARequestCoveringSeveralGames()
+	{
+		// One request lists game 9 between two reports for game 8, so a report taken by mistake,
+		// first or last, would replace the seats or the state that game 9 brings.
+		Receive(new Message { game_status_report_request = new GameStatusReportRequest { reports = {
+			new StatusReport { game_id = 8, data = State(4), players = { _me, _left } },
+			new StatusReport { game_id = 9, data = State(2), players = { _me, _other }, next_player_ids = { _me.id, 50 } },
+			new StatusReport { game_id = 8, data = State(7), players = { _other, _left }, left_players = { 50 } } } } });
+		Assert.Equal("LocalPlayerSeat " + _me.id + ", DistantPlayerSeat 50", _logic.Seats());
+		Assert.Equal(2, _logic.GameState.Events.Count);
+		Assert.Equal(new[] { _me.id, 50 }, _logic.GameState.NextPlayers);
+		Assert.DoesNotContain(_logic.Told, told => told.StartsWith("status of game 8"));
+	}
+
+	[Fact]
 	public void PresenceReplacementsAbortAndLocalQuitReachTheLogicUntilTheGameIsOver()
 	{
 		Receive(new Message { game_status_report_request = new GameStatusReportRequest { reports = { new StatusReport { game_id = 9, data = State(1), players = { _me, _other } } } } });
